A hierarchy level can only hand out its direct neighbours. Code that needs every level above or below it, or wants to know whether one level sits above another, has to step through the set by hand. Let a level answer both questions itself: all levels on either side, nearest first, and whether it lies above or below a given level.

Such a walk must also be safe for a level its set no longer contains. Today that level reports the top level as its child. It should have no child, nothing above or below it, and compare as neither.

The class already answers questions about position, but only one step at a time. ChildHierarchyLevel gives the next level down, its counterpart gives the one at index-1, and Index gives the bare number. Anything that concerns the whole chain, such as building a path from a level up to the top or listing what hangs beneath it, is left to the caller, who has to loop over neighbours or do index arithmetic against the set.

Looping over neighbours is clumsy for a second reason. As the header comment says, position-based members ask the set for the index on every call, so a walk of n steps performs n separate lookups. If a level is moved halfway through such a walk, the later steps are computed from a different order than the earlier ones. One call that reads the index once and collects everything from there is simpler for the caller and less exposed to that.

While looking at the downward direction I find a real fault in ChildHierarchyLevel. It takes the index, returns null only when the index equals HierarchyLevelCount-1, and otherwise returns the level at index+1. The set finds the index with IndexOf on its values collection, which gives -1 for a level it does not hold. Nothing in the getter treats that value specially.

With numbers: take a set of three levels and a level object that is no longer among them. The index is -1 and the count minus one is 2, so the comparison fails and the getter returns HierarchyLevelSet[0], the top level. A detached level therefore claims the top of the hierarchy as its child, and a loop that follows children from it would visit all three levels as though they were its descendants. With the new condition the index is below zero, so the getter returns null and the loop ends before it starts. An empty set happens to be right already, since -1 equals 0-1.

That is why the fix belongs with this feature and not somewhere else. If I offered a list of everything below a level and left the child getter alone, the two would contradict each other for a detached level: an empty list on one side, a non-null child on the other. I add the index below zero test in front of the existing comparison and leave the comparison as it is, so for every level that is in the set the getter gives what it gives now. In a set of three, the level at index 2 still has no child and the level at index 0 still gets the one at index 1.

For the chain I add two properties, AncestorLevels and DescendantLevels, next to the other position members. Both return the nearest level first. That is the order a caller gets by following parents or children repeatedly, so replacing a hand-written loop does not reorder anything. The alternative for ancestors is top-down order, which suits a breadcrumb display, but then the two properties would follow different rules, and a caller who wants top-down can walk the list backwards.

Both properties rest on one private method, CollectLevels, which takes a step of -1 or 1. It reads the index, returns an empty list if that is negative, then reads the count and goes from index+step onwards while the position stays within 0 and count-1. In a set of four, the level at index 2 gives the levels at 1 and 0 for step -1, and the level at 3 for step 1. The top level yields an empty ancestor list because its first candidate is -1, and the last level yields an empty descendant list because its first candidate equals the count.

The negative check matters here for the same reason as in the child getter. Without it a detached level with step 1 would begin at position 0 and collect the whole set. With step -1 it would begin at -2 and collect nothing, so the fault would show in one direction only, which is the kind of thing that goes unnoticed. I put a short comment on the check so nobody takes it for redundant.

I return an empty list and never null. The single-level getters use null to say there is no such level, which is natural for one object, but for a list an empty one says the same thing and lets callers go straight into a foreach. The list is built anew for each call, so a caller may keep or alter it without affecting the set. The price is that it is a snapshot: after a move, the caller has to ask again. The summaries on the two properties say both things.

For comparing two levels I add IsAbove and IsBelow. A caller could compare two Index values directly, but that goes wrong quietly with a detached level, because -1 is smaller than every valid index and the level would appear to sit above the top one. IsAbove requires its own index to be at least 0 and smaller than the other. The other index then has to be valid too, since it is larger than a number that is already not negative. IsBelow mirrors this by requiring the other index to be at least 0.

Some inputs for these: with this level at 0 and the other at 2, IsAbove is true and IsBelow is false. With a level compared to itself the indices are equal and both are false. With this level detached and the other at 0, a plain comparison of -1 and 0 would say above, while both methods say false. With this level at 1 and the other detached, a plain comparison would say below, and again both say false. A level from a different set is treated as detached as well, because the lookup goes through this level's own set.

The argument goes to the set's IndexOf as it is. That lookup casts to CHierarchyLevel, so some other implementation of IHierarchyLevel raises the cast exception there, and null passes the cast and is probably just not found, which makes both answers false. I add no check of my own for either. I also do not extend IHierarchyLevel: that interface is shared with the server side, and these questions can be answered entirely from the client's set. The new members therefore live on the class only, and code holding the interface type has to have the client class to use them.

Existing callers are barely touched. The set creates these objects through the constructor, which I leave alone, and MoveUp and MoveDown keep their place and signature. The only result that differs is the child of a detached level in a set that is not empty. Code relying on getting the top level there is hard to imagine, but it is a visible change, so the header comment gains a sentence stating what a level outside the set reports.

A test should use a set of at least three levels and pin the order of both lists for a middle level, the empty list at each end, and both comparisons in each direction including a level with itself. It should then take a level out of the set, or hold on to an object the set no longer contains, and check that its child is null, both lists are empty and both comparisons are false. A last case should move a level and ask again, to show that fresh calls follow the new order while a list obtained earlier keeps the old one.

@@ -3,7 +3,9 @@
  * level set. ID, Name, Description and the image bytes are loaded together by Refresh the first
  * time a getter finds its value not loaded, and setters write to the server before updating the
  * cache. Position-based members ask the set for this level's index on every call, so they reflect
- * any reordering the set performs through MoveUp and MoveDown.
+ * any reordering the set performs through MoveUp and MoveDown. A level that its set does not
+ * contain has no child, no ancestors and no descendants, and is neither above nor below any
+ * other level.
  */
 using System;
 using System.Collections.Generic;
@@ -94,9 +96,11 @@
 			get
 			{
 				// The last level has no child: with three levels, the level at index 2 returns
-				// null and the one at index 0 returns the level at index 1.
+				// null and the one at index 0 returns the level at index 1. A level the set does
+				// not contain has a negative index and no child either; without that check it
+				// would return the top level.
 				int index = HierarchyLevelSet.IndexOf(this);
-				if (index == HierarchyLevelSet.HierarchyLevelCount-1)
+				if (index < 0 || index == HierarchyLevelSet.HierarchyLevelCount-1)
 					return null;
 				return HierarchyLevelSet[index+1];
 			}
@@ -113,6 +117,30 @@
 				return HierarchyLevelSet[index-1];
 			}
 		}
+		/// <summary>
+		/// All levels above this one, nearest first, so the top level comes last.
+		/// The list is empty for the top level. It is created anew on every call and does not
+		/// follow later moves.
+		/// </summary>
+		public IList<IHierarchyLevel> AncestorLevels
+		{
+			get
+			{
+				return CollectLevels(-1);
+			}
+		}
+		/// <summary>
+		/// All levels below this one, nearest first, so the last level of the set comes last.
+		/// The list is empty for the last level. It is created anew on every call and does not
+		/// follow later moves.
+		/// </summary>
+		public IList<IHierarchyLevel> DescendantLevels
+		{
+			get
+			{
+				return CollectLevels(1);
+			}
+		}
 		public int Index
 		{
 			get
@@ -123,6 +151,26 @@
 		}
 		#endregion
 		#endregion
+		#endregion
+		#region Private helpers
+		/// <summary>
+		/// Collects every level on one side of this one, nearest first.
+		/// </summary>
+		/// <param name="step">-1 to go towards the top level, 1 to go towards the last level</param>
+		/// <returns>A new list, empty if there is no level on that side</returns>
+		private IList<IHierarchyLevel> CollectLevels(int step)
+		{
+			List<IHierarchyLevel> levels = new List<IHierarchyLevel>();
+			int index = HierarchyLevelSet.IndexOf(this);
+			// A level outside the set has a negative index; going down from there would start at
+			// the top level and collect the whole set.
+			if (index < 0)
+				return levels;
+			int count = HierarchyLevelSet.HierarchyLevelCount;
+			for (int i = index+step; i >= 0 && i < count; i += step)
+				levels.Add(HierarchyLevelSet[i]);
+			return levels;
+		}
 		#endregion
 		#region Construction
 		internal CHierarchyLevel(ClientUserSession cus, IHierarchyLevel remote, CHierarchyLevelSet hls)
@@ -143,6 +191,31 @@
          _image.Value = (byte[])values["Image"];
 		}
 		#endregion
+		#region Position comparison
+		/// <summary>
+		/// Tells whether this level is closer to the top of the set than the given one.
+		/// </summary>
+		/// <param name="level">The level to compare with</param>
+		/// <returns>False if both are the same level or if the set lacks either of them</returns>
+		public bool IsAbove(IHierarchyLevel level)
+		{
+			int index = HierarchyLevelSet.IndexOf(this);
+			int other = HierarchyLevelSet.IndexOf(level);
+			// An index greater than a valid one is valid too, so only the smaller is checked.
+			return index >= 0 && index < other;
+		}
+		/// <summary>
+		/// Tells whether this level is further from the top of the set than the given one.
+		/// </summary>
+		/// <param name="level">The level to compare with</param>
+		/// <returns>False if both are the same level or if the set lacks either of them</returns>
+		public bool IsBelow(IHierarchyLevel level)
+		{
+			int index = HierarchyLevelSet.IndexOf(this);
+			int other = HierarchyLevelSet.IndexOf(level);
+			return other >= 0 && index > other;
+		}
+		#endregion
 		#region Language interface members
 		public bool MoveUp()
 		{
